When a command to the atomizer exchange system fails, the caller only gets `false` back. The controller's answer, which says why the parking unit, the cleaning unit or the chucking command was refused, is compared against Ok and then thrown away. The log only says that the command failed. Callers that sequence an atomizer exchange cannot tell a refused move from a lost connection, so they cannot decide whether to retry, wait or abort.

The controller's answer to the most recent command should be available after each call. It should be clearly empty when no answer arrived. The existing boolean results and warning texts must stay the same.

All three public operations on `Aes` follow the same pattern. Each packs one enum value as an `int` into an `Object[]` and passes it to `PCP.ExecuteCommand` with its own command id: `AesMoveApplicator`, `AesMoveCleaningUnit` or `AesApplicatorChuckControl`. It then compares `.Result` with `RobApi2.Paint.CommandResultCode.Ok`. On Ok it returns true. On any other code it logs a warning of the form type name plus `::`, the method's own name and `()::Failed!`, for example `::MoveParkingUnit()::Failed!`, and returns false. An exception is logged through `Logging.Log.Exception` and also ends in false. The existing comment says it plainly: the numeric result code is not logged. It is not kept either. The value is used inside the `if` condition and then lost.

That is the gap. A station routine that calls `MoveParkingUnit`, then `MoveCleaningUnit`, then `AtomizerChuckingControl` can see that one step returned false. It cannot see what the controller said. A false caused by the controller refusing a move looks the same as a false caused by an exception inside `ExecuteCommand`. A caller cannot tell them apart, and for an exchange sequence the difference matters. A refusal may mean the unit is not in a state to move yet. An exception means the command never got an answer at all.

My plan is to keep the boolean contract exactly as it is and add a read-only property, `LastCommandResult`, on `Aes`. Its type is `RobApi2.Paint.CommandResultCode?`. After a command is answered it holds whatever the controller returned, Ok or otherwise. It is null before any command has run. It is also null when the most recent call threw before an answer arrived. Making it nullable is deliberate. The only member of the result enum I can rely on is `Ok`, and using some other member as a "no answer" sentinel would invent a meaning the controller never gave. Null says "no answer" without pretending otherwise.

Other options are possible, but I am not taking them. I could change the three methods to return the result code instead of bool. That would break every caller that asserts on the boolean, including the station tests that do `Assert.True(aex.MoveParkingUnit(AexParkingPosition.ToApplicator2))`. I could add an `out` parameter overload to each method, but that triples the surface for one piece of information. Putting the code into the warning text only helps someone reading logs, not code making decisions. It would also change a message text the task does not ask to change. A property read right after the call fits how these methods are already used.

Recording the result in three places would mean copying the same five lines into each method. The three bodies are already near-identical copies. So I am folding them into one private helper, `ExecuteAesCommand`. It takes the command id, the single integer argument and the method name used in the warning. The helper clears `LastCommandResult` to null first. Inside the try it builds the `Object[]`, executes the command and stores the result. Only then does it compare against Ok. The warning is rebuilt as `this.GetType().ToString() + "::" + methodName + "()::Failed!"`, which gives exactly the strings the three methods produce today. The catch block and the final `return false` carry over unchanged.

The order inside the helper matters for the edge cases. Clearing before the try means a call that throws cannot leave a stale Ok behind from an earlier success. Assigning before the Ok comparison means the property is set on both the success and the failure path. An exception thrown by `ExecuteCommand` itself, or while reading `.Result`, skips the assignment, so the property stays null.

One assumption needs checking. I type the helper's parameter as `RobApi2.Paint.CommandId` and store `.Result` in a local of type `RobApi2.Paint.CommandResultCode`. The existing code compares `.Result` directly with `CommandResultCode.Ok` and uses `CommandId.AesMoveApplicator` as a member access. Both are therefore probably enums, and these declarations should compile as they do. If `CommandId` turned out to be a holder of constants rather than an enum, the parameter type would have to follow.

Here is the first example. `MoveParkingUnit(AexParkingPosition.ToApplicator2)` with the controller answering Ok returns true today and leaves no trace of the answer. Afterwards it still returns true, and `LastCommandResult` equals `CommandResultCode.Ok`.

Here is the second example. `MoveCleaningUnit(AexCleaningPosition.ForceDown)` with the controller answering some non-Ok code returns false today and logs the type name followed by `::MoveCleaningUnit()::Failed!`. Afterwards it returns the same false and logs the same text. `LastCommandResult` now holds that non-Ok code. If `ExecuteCommand` throws instead, both versions log the exception and return false, and `LastCommandResult` reads null.

The argument packing is unchanged. The public methods still cast their enum with `(int)position` or `(int)operation`, and the helper wraps that int in a one-element `Object[]`. What goes to the controller is therefore identical. The comment about enum numbering matching the controller moves up into `MoveParkingUnit`. The comment about only Ok counting as success moves into the helper. It is reworded so it no longer implies the code vanishes entirely: it is still not logged, but it is now kept. The `<returns>` documentation of each public method gains a sentence pointing to the property.

One limitation is worth writing into my own head rather than the code. The property is per instance and not synchronised. If two threads drive the same `Aes` concurrently, one may read the other's result. The methods were never built for concurrent use on one instance, probably because a single paint controller serialises these commands anyway. `MaterialChange` keeps a single lazily created `Aes`, so in practice one caller sequence owns it.

Tests should cover the following. After each of the three operations succeeds, `LastCommandResult` equals Ok and the boolean is true. After a refused command, the boolean is false and the property holds the refused code rather than Ok. After a call that throws, the property is null even if the previous call on the same instance succeeded. The existing assertions in the station tests must keep passing untouched, since the boolean results and the warning texts are unchanged.

@@ -17,6 +17,19 @@
 
         #endregion Construction
 
+        #region --- Properties ---
+
+        /// <summary>
+        /// Gets the result code returned by the controller for the most recent AES command.
+        /// </summary>
+        /// <remarks>
+        /// <c>null</c> until a command has been answered, and again whenever the most recent
+        /// command ended in an exception before the controller answered.
+        /// </remarks>
+        public RobApi2.Paint.CommandResultCode? LastCommandResult { get; private set; }
+
+        #endregion Properties
+
         #region --- Methods ---
 
         /// <summary>
@@ -24,29 +37,13 @@
         /// </summary>
         /// <param name="position">Designated position.</param>
         /// <returns>
-        /// If successful.
+        /// If successful. The controller's answer is available in <see cref="LastCommandResult"/>.
         /// </returns>
         public bool MoveParkingUnit(AexParkingPosition position)
         {
-            try
-            {
-                // The enum is sent as its int value, so its numbering must match what the
-                // controller expects.
-                Object[] inData = new Object[] { (int)position };
-                // Only Ok counts as success; any other code is logged as a warning and
-                // returns false.
-                if (PCP.ExecuteCommand(RobApi2.Paint.CommandId.AesMoveApplicator, inData).Result == RobApi2.Paint.CommandResultCode.Ok)
-                {
-                    return true;
-                }
-                // The numeric result code is not logged, only that the command failed.
-                Logging.Log.Msg(Logging.Log.Severity.Warning, this.GetType().ToString() + "::MoveParkingUnit()::Failed!");
-            }
-            catch (Exception exp)
-            {
-                Logging.Log.Exception(exp);
-            }
-            return false;
+            // The enum is sent as its int value, so its numbering must match what the
+            // controller expects.
+            return ExecuteAesCommand(RobApi2.Paint.CommandId.AesMoveApplicator, (int)position, "MoveParkingUnit");
         }
 
         /// <summary>
@@ -54,24 +51,11 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <returns>
-        ///   <c>true</c> If successful.
+        ///   <c>true</c> If successful. The controller's answer is available in <see cref="LastCommandResult"/>.
         /// </returns>
         public bool MoveCleaningUnit(AexCleaningPosition position)
         {
-            try
-            {
-                Object[] inData = new Object[] { (int)position };
-                if (PCP.ExecuteCommand(RobApi2.Paint.CommandId.AesMoveCleaningUnit, inData).Result == RobApi2.Paint.CommandResultCode.Ok)
-                {
-                    return true;
-                }
-                Logging.Log.Msg(Logging.Log.Severity.Warning, this.GetType().ToString() + "::MoveCleaningUnit()::Failed!");
-            }
-            catch (Exception exp)
-            {
-                Logging.Log.Exception(exp);
-            }
-            return false;
+            return ExecuteAesCommand(RobApi2.Paint.CommandId.AesMoveCleaningUnit, (int)position, "MoveCleaningUnit");
         }
 
         /// <summary>
@@ -79,19 +63,39 @@
         /// </summary>
         /// <param name="operation">Control operation.</param>
         /// <returns>
-        /// If successful.
+        /// If successful. The controller's answer is available in <see cref="LastCommandResult"/>.
         /// </returns>
         public bool AtomizerChuckingControl(AexChuckingOperation operation)
         {
+            // The operation is sent as its int value.
+            return ExecuteAesCommand(RobApi2.Paint.CommandId.AesApplicatorChuckControl, (int)operation, "AtomizerChuckingControl");
+        }
+
+        /// <summary>
+        /// Sends an AES command with a single integer argument and records the controller's answer.
+        /// </summary>
+        /// <param name="command">The PCP command to execute.</param>
+        /// <param name="argument">The single integer argument of the command.</param>
+        /// <param name="methodName">Name of the public method, used in the warning text.</param>
+        /// <returns>
+        ///   <c>true</c> If the controller answered with Ok.
+        /// </returns>
+        private bool ExecuteAesCommand(RobApi2.Paint.CommandId command, int argument, string methodName)
+        {
+            // Cleared first so that an exception never leaves the answer of an earlier command behind.
+            LastCommandResult = null;
             try
             {
-                // The operation is sent as its int value.
-                Object[] inData = new Object[] { (int)operation };
-                if (PCP.ExecuteCommand(RobApi2.Paint.CommandId.AesApplicatorChuckControl, inData).Result == RobApi2.Paint.CommandResultCode.Ok)
+                Object[] inData = new Object[] { argument };
+                RobApi2.Paint.CommandResultCode result = PCP.ExecuteCommand(command, inData).Result;
+                LastCommandResult = result;
+                // Only Ok counts as success; any other code is logged as a warning and
+                // returns false. The code itself is kept in LastCommandResult, not logged.
+                if (result == RobApi2.Paint.CommandResultCode.Ok)
                 {
                     return true;
                 }
-                Logging.Log.Msg(Logging.Log.Severity.Warning, this.GetType().ToString() + "::AtomizerChuckingControl()::Failed!");
+                Logging.Log.Msg(Logging.Log.Severity.Warning, this.GetType().ToString() + "::" + methodName + "()::Failed!");
             }
             catch (Exception exp)
             {
